The only way to put files into a target folder is the Add Files dialog, which means browsing to the build output every time. Dragging files from Explorer onto the file grid should add them to the selected folder, just as the dialog does. Drops must be refused when no folder is selected or the folder takes no new files. Dropped directories should be ignored.

Today the grid never accepts a drop. The designer code for grdFiles does not set AllowDrop and wires no drag events, so dragging files over it shows the "not allowed" cursor. Files reach a folder only through btnAddFiles_Click. That handler checks SelectedFolder, shows dlgAddFiles, then turns each chosen path into a TargetFile, using Path.GetDirectoryName for Path and Path.GetFileName for FileName. It adds each one through _filesBindingSource, so the selected folder's Items and the grid update together.

I want the drop path to build items exactly as the dialog does, so I move the loop into a small helper that takes a string array. The button handler calls it with dlgAddFiles.FileNames, and the drop handler calls it with the dropped paths. A string array suits both callers: FileNames is already one, and DataFormats.FileDrop data comes back as one. Using an array avoids an extra import. The doc comment about each file becoming a Path/FileName item moves to the helper, and I reword "chosen" so it covers dropped files as well. The button's behaviour does not change: it has the same guard, the same dialog and the same items in the same order.

The guard is the part that needs care. btnAddFiles_Click checks only that SelectedFolder is not null. It relies on ShowFolder disabling btnAddFiles for NoAddAllowed folders. A drop bypasses the button, so the drop check has to cover both conditions itself: a folder is selected, it is not NoAddAllowed, and the data carries FileDrop. I put that in one CanDropFiles method. DragEnter uses it to choose Copy or None as the effect, and DragDrop checks it again before adding. I considered reading btnAddFiles.Enabled instead. That would couple the drop behaviour to button state, and the intent is clearer if the folder's own flags are checked.

Dropped directories are a real edge case. Path.GetFileName on a directory path returns the directory's own name, which would create a bogus FileName entry. I filter the dropped paths with File.Exists, so only existing files go through. If a drop holds only directories, the filtered array is empty and nothing is added. Adding files does not set IsDirty on the dialog path, and I keep that the same for drops so the two stay consistent. In InitializeComponent, grdFiles gains AllowDrop = true and the two event hookups, next to its other settings.

For example, suppose the folder "bin" is selected and I drop C:\Build\app.exe together with the directory C:\Build\lib. Today nothing happens. With the change, one row appears with Path C:\Build and FileName app.exe, and lib is skipped. Dropping the same files on a NoAddAllowed folder, or with nothing selected, shows the None effect and adds nothing. A test should pin these three outcomes. It should also confirm that the dialog path still produces the same items as before.

@@ -174,19 +174,47 @@
             FillTree(_info, parent);
         }
 
+        private void btnAddFiles_Click(object sender, EventArgs e)
+        {
+            if (SelectedFolder == null || dlgAddFiles.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            AddFiles(dlgAddFiles.FileNames);
+        }
+
         /// <summary>
-        /// Each chosen file becomes an item with its folder as Path and its name as FileName, the
-        /// pattern the build copies from.
+        /// Each chosen or dropped file becomes an item with its folder as Path and its name as
+        /// FileName, the pattern the build copies from.
         /// </summary>
-        private void btnAddFiles_Click(object sender, EventArgs e)
-        {
-            if (SelectedFolder == null || dlgAddFiles.ShowDialog(this) != DialogResult.OK)
-                return;
-
+        private void AddFiles(string[] files)
+        {
             // Example: C:\Build\app.exe becomes Path C:\Build and FileName app.exe. Adding through
             // the BindingSource appends to the folder's Items and refreshes the grid together.
-            foreach (string file in dlgAddFiles.FileNames)
+            foreach (string file in files)
                 _filesBindingSource.Add(new TargetFile { Path = Path.GetDirectoryName(file), FileName = Path.GetFileName(file) });
+        }
+
+        /// <summary>
+        /// A drop bypasses btnAddFiles, so the folder's own flags are checked here.
+        /// </summary>
+        private bool CanDropFiles(DragEventArgs e)
+        {
+            TargetFolder folder = SelectedFolder;
+            return folder != null && !folder.NoAddAllowed && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void grdFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CanDropFiles(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void grdFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!CanDropFiles(e))
+                return;
+
+            // Dropped directories are skipped; only files have a name to copy.
+            AddFiles(((string[])e.Data.GetData(DataFormats.FileDrop)).Where(File.Exists).ToArray());
         }
 
         private void btnRemoveFiles_Click(object sender, EventArgs e)
@@ -353,7 +381,10 @@
             // 
             // grdFiles
             // 
+            this.grdFiles.AllowDrop = true;
             this.grdFiles.AllowUserToAddRows = false;
+            this.grdFiles.DragEnter += new DragEventHandler(this.grdFiles_DragEnter);
+            this.grdFiles.DragDrop += new DragEventHandler(this.grdFiles_DragDrop);
             this.grdFiles.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.grdFiles.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.grdFiles.Columns.AddRange(new DataGridViewColumn[] {
